Asking for a control reader on a device whose logic is not available always ends in a "Service cannot be initialized" exception, even when the uid is unknown or belongs to something that is not a reader. The same uid gives null once the device logic is there, so the answer depends on device state instead of on the uid. A uid that names no reader should give null in both situations, with the existing error log entry for a non-reader unit. The exception should remain only for a real reader whose device cannot serve it.

CreateControlReader answers two separate questions in one run of statements: does this uid name a reader, and can the device behind it serve one right now. The trouble is the order. It takes the root, demands root.DeviceLogic straight away, and throws a CoreException when that is null. Only afterwards does it look up the node and try the conversion. The comment above the throw admits the effect: even an unknown uid fails this way.

That makes the result hard for a caller to interpret. Null is supposed to mean that there is no reader for this uid, and the exception is supposed to mean that the service is not ready. While the device logic is missing, the exception covers both meanings, so a caller that walks over several uids cannot tell a door or a stale identifier from a reader that is merely unavailable. The factory is registered as the IFactoryDataProcessor service, so whatever consumes that interface probably treats null and an exception quite differently.

Two inputs show it. Take a root whose DeviceLogic is null and the uid "x1", for which GetNode returns null. Today the throw comes first and the caller gets "Service cannot be initialized". With the lookup first, the null unit is noticed and the caller gets null, exactly what "x1" gives when the logic is present. Now take the uid "r1", whose unit converts to a BaseBioSmartReader, on the same root. Today it throws, and it must go on throwing, with the same text and the same CoreError.Unspecified, because here the missing logic really is the obstacle.

I could simply move the throwing statement to just before GetControlReader inside the existing if. That would fix the order, but it would leave one method with three exits of different meaning, and the next person to touch it could easily hoist the check again. I prefer to split the work by question. FindReader takes the root and the uid and returns the reader object or null. RequireDeviceLogic takes the root and returns the logic or throws. CreateControlReader then reads as the rule itself: find the reader, return null if there is none, otherwise require the logic and ask it for the control reader.

Another route would be to keep the early check and catch the exception, or to return null when the logic is missing. Both lose information. Returning null for "r1" would tell the caller that a perfectly valid reader does not exist, and that is worse than the present confusion. The exception stays the right signal for that case, so I only narrow when it is raised.

There is one side effect to accept deliberately. The error entry saying that an object is not BaseBioSmartReader is written today only when the device logic exists, because the throw gets there first otherwise. Afterwards it is also written for a non-reader unit on a root without logic. That is consistent, since the unit is just as wrong in either state, and the wording of the entry stays as it is. An unknown uid still produces no entry from this method, only null.

The new order relies on GetNode and BaseBioSmartObject.Create working on a root that has no device logic. GetNode is asked on the root and Create is given only the unit, so neither receives the logic from here, and they are probably independent of it. That still has to be checked before relying on it, because a conversion that reaches for the logic internally would trade a clear exception for an obscure one. It also remains to be confirmed that no caller uses the exception on an arbitrary uid as a test of whether the device is ready.

The comments have to move with the code. The description at the top says a control reader needs the logic and a convertible node without giving any order, and order is now the point, so it should state it. The remark that even an unknown uid fails becomes false and goes away. The note on units that convert to a reader has to speak of handing back the reader object, since the device logic is no longer involved at that spot.

Tests should pin the full grid: an unknown uid, a non-reader unit and a reader, each with and without device logic. The first two give null in both columns, with one error entry for the non-reader and none for the unknown uid. The reader gives the result of GetControlReader when the logic is present, and the CoreException when it is not. The two null results without logic are the cases that fail under the present order.

@@ -1,8 +1,9 @@
 /*
  * Builds per-device processing objects for the BioSmart driver. Each call first resolves the
  * device's root node from the driver by uid. A consumer receives that root along with the injected
- * person and timezone providers. A control reader additionally needs the root's device logic and a
- * node that converts to a reader object.
+ * person and timezone providers. A control reader is built in two steps: the uid is first matched
+ * to a node that converts to a reader object, and only then is the root's device logic required.
+ * A uid that names no reader therefore yields null even while the root has no device logic.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.boilerplate.data.service;
@@ -50,23 +51,42 @@
 	public IControlReader CreateControlReader(string uid)
 	{
 		RootNode<IBiosmartApi> root = _driver.GetRoot(uid);
-		// A root without device logic throws here, before the node lookup, so even an unknown uid
-		// fails this way.
-		IBiosmartApi deviceLogic = root.DeviceLogic ?? throw new CoreException("Service cannot be initialized", CoreError.Unspecified, null);
+		// The uid is settled before the device logic is asked for, so null always means "no reader
+		// for this uid", whatever state the device is in.
+		BaseBioSmartReader reader = FindReader(root, uid);
+		if (reader == null)
+		{
+			return null;
+		}
+		return RequireDeviceLogic(root).GetControlReader(reader);
+	}
+
+	// Finds the reader object behind the uid, or null when the uid names no reader. Does not touch
+	// the device logic.
+	private BaseBioSmartReader FindReader(RootNode<IBiosmartApi> root, string uid)
+	{
 		IUnit unit = root.GetNode(uid);
-		// An unknown uid returns null rather than throwing.
+		// An unknown uid returns null rather than throwing, and is not logged: only a unit of the
+		// wrong type is worth an error entry.
 		if (unit == null)
 		{
 			return null;
 		}
-		// Only units that convert to a reader get a control reader from the device logic; any
-		// other type is logged and yields null.
+		// Only units that convert to a reader are handed back; any other type is logged and
+		// yields null.
 		if (BaseBioSmartObject.Create(unit) is BaseBioSmartReader baseBioSmartReader)
 		{
-			return deviceLogic.GetControlReader(baseBioSmartReader);
+			return baseBioSmartReader;
 		}
 		_logger.LogError(DriverConsts.LogId, "BioSmart object with uid = " + uid + " is not BaseBioSmartReader");
 		return null;
+	}
+
+	// Returns the device logic of the root. A root without it cannot serve an existing reader, which
+	// is a failure and not a missing object, so this throws.
+	private static IBiosmartApi RequireDeviceLogic(RootNode<IBiosmartApi> root)
+	{
+		return root.DeviceLogic ?? throw new CoreException("Service cannot be initialized", CoreError.Unspecified, null);
 	}
 
 	public IDataProvider<TData> CreateDataProvider<TData>(string uid)
